The zoom box only knows whole percentages. A scale of 33.7 % set by the program is shown as 33 %, and merely tabbing through the box then commits 33 and changes the user's zoom. Typing 62.5 is refused, while 0 and negative numbers are accepted as a scale.

The box should show and accept up to two decimals in the user's number format. Leaving it untouched should change and announce nothing, and confirming untouched text should keep the exact scale. Zero, negative and vanishingly small entries should restore the last accepted text. Wheel steps should start from the percentage shown.

The box keeps its scale in a float holding percent, but everything the user sees or types passes through an int. OnTextAccepted writes the text with an (int) cast on value, which cuts the fraction off, and it reads the text with int.TryParse, which refuses any fraction. The stored number can therefore be finer than the text, and the text is what the next commit trusts.

That becomes harmful because of how isTextAccepted behaves. OnTextAccepted sets it to true at the top and then assigns Text, and OnTextChanged sets it back to false whenever the text really changes. After a programmatic update the flag therefore says there is something to commit, although the user typed nothing. OnLeave believes it and calls OnTextAccepted with parsing and notification switched on.

Take a caller that sets Value to 0.337. The field holds about 33.7 and the text becomes "33 %". If the user tabs in and out, OnLeave finds the flag false, parses 33, stores it and raises ValueChanged, so Value is now 0.33. With the new lines the text is "33.7 %", it matches what the current value formats to, and OnLeave does nothing at all.

This reaches the callers. The region editor copies canvas.Scale into the box and copies the box's Value back to the canvas, so there a focus change can probably shift the zoom. The golden template window compares the two with a tolerance of 0.01 first, which probably hides the loss. It may also swallow a typed step of less than one percentage point, and that window has to be checked separately.

Moving the flag assignment to the end of OnTextAccepted would cure the false commit after a normal rewrite. It would leave other paths that assign Text, such as the revert after a failed parse, needing the same care. I prefer to drop the flag and ask the direct question: does the text differ from what the current value would be shown as? That answer cannot go stale, and HasPendingText expresses it in one line.

Comparing against backupValue looks tempting but is wrong. OnTextChanged seeds backupValue with the first text the control receives, before anything has been accepted. If the user types a single "5" into an empty box, the backup is also "5", and a comparison with it would say there is nothing to commit. Comparing with the formatted value gives "5" against "100 %" and commits properly.

Showing two decimals is not enough by itself, because a computed scale can be finer still. A value of 33.333 shows as "33.33 %", and pressing Enter on that would otherwise round the scale. So OnTextAccepted parses only when the text is pending. An explicit commit of unchanged text still raises ValueChanged as it does now, but the listener receives the unrounded number.

One consequence is that choosing the 100 entry while the value is 99.999 and already reads "100 %" keeps 99.999. The difference is below what the box can display, and I accept it in exchange for never altering a scale behind unchanged text. As soon as the shown percentages differ, the list entry is parsed and becomes the exact value.

For typed decimals the example is 62.5 while the box stands at 50. Today int.TryParse fails and the text goes back to "50 %" with no event. With the new lines, in a culture that uses a point, 62.5 is parsed, ValueChanged fires with Value at 0.625, and the text becomes "62.5 %". Where the decimal separator is a comma, the same scale is typed and shown as 62,5.

I parse with the current culture only, because the text is formatted with it and the two must agree. Falling back to the invariant culture would turn "1.000" into 1 for a user who means one thousand. Group separators stay refused for a similar reason, and so do exponents: the number styles allow just a leading sign and a decimal point. "200 %", "200%" and "200" keep working.

The parser also needs bounds. At present "0" and "-50" are valid ints, so they are stored and announced as scales, which is no usable zoom. With decimals, something like 0.001 would join them and read "0 %". I set the lower limit at 0.01, the smallest percentage the text can show, and keep the largest int as the upper limit, since int parsing already refuses anything above it. A refused number takes the existing revert path without an event. The check applies to typed text only, so what code assigns through Value is not newly restricted.

I read the number as a double and test the range before narrowing it to float. Writing the test as a negated pair of comparisons means NaN, which double.TryParse can accept by name, also fails. Formatting widens the float to double as well, so large whole percentages are not shortened to a float's usual seven digits. The list entries use the same FormatPercent, and whole numbers still come out as "200 %", so they match the text.

The wheel needs a matching adjustment. A value of 99.999 now reads "100 %", and a step up that compares the raw float would break at the item 100 and select it, so the user would see no movement. Rounding to two decimals before the comparison makes the step go on to 200. For a value such as 33.7 the result is unchanged: up gives 50 and down gives 25.

Tests should pin the focus case first: set Value to 0.337, leave the control, and expect no ValueChanged and a Value still at 0.337. Next come Enter on an untouched 33.333, typed 62.5 under a point culture and 62,5 under a comma culture, and the refusal of 0, -50, 0.001 and plain words with the old text restored. Typing a single digit into a box that has never had a value should still commit on leaving, and a wheel step up from 99.999 should land on 200.

@@ -1,14 +1,17 @@
 /*
- * Provides a toolbar zoom combo box whose text shows a whole percentage, while Value exposes the
- * same scale as a fraction (100 % is 1). Typed text is committed by Enter, by leaving the control,
- * by a list selection or by a mouse wheel step. Each of these goes through OnTextAccepted, which
- * parses the number, raises ValueChanged, rewrites the text as "N %" and saves it as the revert
- * text. Escape and failed parses restore that revert text. Setting Value from code reformats the
- * text without raising ValueChanged.
+ * Provides a toolbar zoom combo box whose text shows a percentage with up to two decimals, while
+ * Value exposes the same scale as a fraction (100 % is 1). Typed text is committed by Enter, by
+ * leaving the control, by a list selection or by a mouse wheel step. Each of these goes through
+ * OnTextAccepted, which parses the number, raises ValueChanged, rewrites the text as "N %" and
+ * saves it as the revert text. Text that still shows the current scale is not parsed, so a scale
+ * finer than two decimals is kept, and leaving the control with such text commits nothing. Escape
+ * and failed parses restore the revert text. Setting Value from code reformats the text without
+ * raising ValueChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TallaRo.Data.Dialogs
@@ -24,7 +27,18 @@
 		/// Value backup.
 		/// </summary>
 		private string backupValue = string.Empty;
-		private bool isTextAccepted;
+		/// <summary>
+		/// Number of decimals shown in the text.
+		/// </summary>
+		private const int PercentDecimals = 2;
+		/// <summary>
+		/// Smallest percentage that can be typed; anything lower would be shown as zero.
+		/// </summary>
+		private const double MinPercent = 0.01;
+		/// <summary>
+		/// Largest percentage that can be typed.
+		/// </summary>
+		private const double MaxPercent = int.MaxValue;
 		/// <summary>
 		/// Current scale in percent; the Value getter divides it by 100 and the setter multiplies
 		/// by 100.
@@ -132,7 +146,7 @@
 
 		private void ComboBox_Format(object sender, ListControlConvertEventArgs e)
 		{
-			e.Value = string.Format("{0} %", (int)e.Value);
+			e.Value = FormatPercent((int)e.Value);
 		}
 
 		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
@@ -155,26 +169,67 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the text differs from the way the current scale is shown.
+		/// </summary>
+		private bool HasPendingText => Text != FormatPercent(value);
+
+		/// <summary>
+		/// Formats a percentage for the text and the list, in the number format of the user.
+		/// </summary>
+		private static string FormatPercent(float percent)
+		{
+			// Widening to double keeps all digits of large whole percentages.
+			return string.Format(CultureInfo.CurrentCulture, "{0:0.##} %", (double)percent);
+		}
+
+		/// <summary>
+		/// Parses a typed percentage, with or without the percent sign.
+		/// </summary>
+		/// <returns>false if the text is not a number or the number is not usable as a scale.</returns>
+		private static bool TryParsePercent(string text, out float percent)
+		{
+			percent = 0;
+			double parsed;
+			// Group separators are not allowed, so "1,000" is never mistaken for a decimal.
+			if (!double.TryParse(text.Replace("%", "").Trim(),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.CurrentCulture, out parsed))
+			{
+				return false;
+			}
+			// Negated so that NaN is refused as well.
+			if (!(parsed >= MinPercent && parsed <= MaxPercent))
+			{
+				return false;
+			}
+			percent = (float)parsed;
+			return true;
+		}
+
+		/// <summary>
 		/// Processes changes.
 		/// </summary>
 		private void OnTextAccepted(bool parseAndNotify = true)
 		{
-			isTextAccepted = true;
 			if (parseAndNotify)
 			{
-				int newValue;
-				// Accepts "200 %", "200%" or "200". Decimals or other text fail and restore the
-				// last accepted text without raising ValueChanged.
-				if (!int.TryParse(Text.Replace("%", "").Trim(), out newValue))
+				// Unchanged text is not parsed, because it may be a rounded form of the scale.
+				if (HasPendingText)
 				{
-					// Int not found, set back text.
-					Text = backupValue;
-					return;
+					float newValue;
+					// Accepts "62.5 %", "200%" or "200". Other text fails and restores the last
+					// accepted text without raising ValueChanged.
+					if (!TryParsePercent(Text, out newValue))
+					{
+						// No usable number, set back text.
+						Text = backupValue;
+						return;
+					}
+					value = newValue;
 				}
-				value = newValue;
 				ValueChanged?.Invoke(this, EventArgs.Empty);
 			}
-			Text = string.Format("{0} %", (int)value);
+			Text = FormatPercent(value);
 			Select(Text.Length, 0);
 			backupValue = Text;
 		}
@@ -182,7 +237,6 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			isTextAccepted = false;
 			// Seeds the revert text with the first text the control receives, before any value has
 			// been accepted.
 			if (string.IsNullOrEmpty(backupValue))
@@ -194,7 +248,7 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
-			if (!isTextAccepted)
+			if (HasPendingText)
 			{
 				OnTextAccepted();
 			}
@@ -214,10 +268,13 @@
 			int index2 = ComboBox.Items.Count - 1 - index1;
 			int increment = up ? 1 : -1;
 			int maxIndex = up ? -1 : ComboBox.Items.Count;
+			// Items are compared with value as the text shows it; otherwise a step up from 99.999,
+			// shown as "100 %", would select 100 and appear to do nothing.
+			double shownValue = Math.Round(value, PercentDecimals);
 			for (int i = index1; i != index2; i += increment)
 			{
 				int item = (int)ComboBox.Items[i];
-				if ((up && item > value) || (!up && item < value))
+				if ((up && item > shownValue) || (!up && item < shownValue))
 				{
 					break;
 				}
